When the dev console is open, new log entries are added at the end of the list but the view never moves, so once the list overflows the latest lines land out of sight and must be scrolled to by hand. The list should keep up with new entries while the reader is at the bottom, and stay put while they read older ones. Scenes that do not set this up must behave as they do now.

While the console is enabled, Update takes the lock on LogList, calls AddCell for every entry from nextLine onward and advances nextLine. Nothing happens after that loop, and the view's public fields (Content, StackTrace, ToggleButtonLabel) give it no handle on whatever scrolls the rows. Once the rows are taller than the visible area, each new one probably lands below the fold, which is a nuisance in a live log where the newest line usually matters most.

Jumping to the end on every new entry would be simple, but it would pull the list away from someone reading an older line, and a busy game logs constantly. So the position has to be judged before the rows go in, because afterwards the content is taller and a reader who was at the bottom no longer appears to be. I take that reading ahead of the lock, remember the starting nextLine, and scroll only if the reader was at the bottom and nextLine has advanced. The scroll itself runs after the lock is released, so the logger does not wait on a layout pass.

The scroll view becomes an optional public field, ScrollView, assigned in the inspector like the others. Left empty, it makes follow false and Update does just what it does today, so the devConsole reference in CheatControls needs no change. I measure closeness to the bottom in canvas units, not as a bare normalized position, since one percent of a very long list can be many rows. Ten units absorbs rounding and leftover drift. The new rows have no layout yet when the loop ends, so the canvases must be updated before the position is set; otherwise the bottom would still be the old one. That pass is not free, but it runs only on frames that add rows while following.

Take a viewport 400 units high, rows of 20 and 30 rows, so 600 of content and an overflow of 200, scrolled fully down. Five more entries make the overflow 300. With top-anchored content the offset stays at 200 today, leaving the five newest rows hidden. With the new check, 200 times a position of 0 is 0, within the margin, so the view ends at position 0 of the taller list. If the reader sits halfway up instead, 200 times 0.5 is 100, above 10, and nothing moves.

A list that still fits has no overflow and counts as being at the bottom, so following starts on its own when it first spills over. An elastic overscroll past the end gives a negative position and also counts. The viewport on a ScrollRect may be unset, in which case its own rectangle serves. A test should pin down both example cases, the first overflow, and the unassigned field. Scenes that want this still have to assign the field, and I assume its content is the same object as Content, which has to be checked in the prefab.

@@ -13,6 +13,17 @@
   public Transform Content;
   public Text StackTrace;
   public Text ToggleButtonLabel;
+
+  /// <summary>
+  /// Optional scroll view around Content. When set, it follows new rows as long as it is scrolled
+  /// to the bottom; when left empty, the scroll position is never touched.
+  /// </summary>
+  public ScrollRect ScrollView;
+
+  /// <summary>
+  /// Distance from the end of the list, in canvas units, that still counts as the bottom.
+  /// </summary>
+  const float BottomMargin = 10f;
 
   /// <summary>
   /// Index of the next DevConsole entry without a row; it is not reset by Clear, so cleared entries
@@ -33,13 +44,35 @@
   private void Update() {
     DevConsole console = DevConsole.Instance;
     if (console.IsEnabled) {
+      // Read before rows are added, since they push the bottom further down.
+      bool follow = ScrollView != null && IsAtBottom();
+      int firstNewLine = nextLine;
+
       lock (console.LogList) {
         while (nextLine < console.LogList.Count) {
           AddCell(console.LogList[nextLine], nextLine);
           nextLine++;
         }
       }
+
+      if (follow && nextLine > firstNewLine) {
+        ScrollToBottom();
+      }
     }
+  }
+
+  private bool IsAtBottom() {
+    RectTransform view = ScrollView.viewport != null
+      ? ScrollView.viewport
+      : (RectTransform)ScrollView.transform;
+    float overflow = ScrollView.content.rect.height - view.rect.height;
+    return overflow <= 0f || overflow * ScrollView.verticalNormalizedPosition <= BottomMargin;
+  }
+
+  private void ScrollToBottom() {
+    // The new rows need a layout pass before the content has its final height.
+    Canvas.ForceUpdateCanvases();
+    ScrollView.verticalNormalizedPosition = 0f;
   }
 
   private void AddCell(DevConsole.DevLogLine line, int index) {
